The runes1480 self-test can pass without having tested what it claims. Its "after the atlas rebuild" case only logs what happened to the tooltip font: if the font takes no new characters, or there is no font at all, the case repeats the Alt view and still counts as good. Count a setup that did not take hold as a problem, for the stale texture and the empty brand font too. After real growth, also check that the corrupted label stays on its font's atlas, and check and capture the tooltip's plain view. A failed stale-texture case must not spoil the growth case.

The weak point is the last tooltip case. It takes the font of the label returned by `Runes1480Label`, offers it 496 Latin and Cyrillic characters through `TryAddCharacters`, draws them once, and reads the rune line again. The result of `TryAddCharacters` only goes into a `Line` call. No `Check` depends on it, so the step never decides whether the font has grown.

Two inputs show the gap. If `pageFont` is null, the whole block is skipped, and `Runes1480Describe("after-rebuild", true)` runs right after the Alt capture with nothing changed in between. If the font already holds all 496 characters, `TryAddCharacters` has nothing to add, a log line appears, and the same description follows. In both cases the "after the atlas rebuild" check gives whatever the Alt view gave a moment earlier.

The second input is easy to reach. Characters added to a font asset stay in it while the asset is loaded, so a second run of the step in one game session offers characters that the first run has already added. A fixed probe string therefore tests growth once at most, and afterwards only looks as if it does.

The measure I want is the size of the font's `characterTable` before and after the call. The boolean from `TryAddCharacters` is not suitable, because it is about whether everything requested went in, and a font that takes 300 characters and lacks the rest has still grown. The number of atlas textures is too strict, since new glyphs can fit into the existing page. A new character can in principle reuse a glyph that is already there, but among several hundred characters I accept that imprecision.

To survive repeated runs, the characters come in rows. The first row is exactly today's probe, U+00C0 to U+024F and U+0400 to U+045F. Greek, further Latin and further Cyrillic follow, and each is offered only when the font took nothing from the rows before it. With the full font from the example, the first row gives 0 new characters, and the Greek row then offers 144 code points. If the font takes any of them, the growth is real and the loop stops there.

A font with a static atlas cannot take characters at all. I do not know for certain which kind the tooltip uses, so the helper skips a static font with a log line and goes on to the font's direct fallbacks. That is still relevant to the rune line, because TextMeshPro draws characters missing from the main font out of its fallbacks. If neither the font nor any fallback takes a character, the step reports a problem, since the case it promises has not run.

That last decision is deliberate. I could log "skipped" and carry on, but that is the present weakness in a politer form. The cost is that a setup with only static fonts, or one where earlier runs have used up every row, now fails. The failing message names the font that was expected to grow, and the lines before it say what each candidate did, so the cause can be read from the log.

Once growth is a reusable operation, the corrupted label should go through it too. Its first case puts a stale texture on the material and expects the font's atlas back, but the label is never looked at after its own font has changed. I run the growth on that font while the label still exists, wait, and compare the main texture of the label's current `fontSharedMaterial` with the `atlasTexture` of its current font. I read both afresh instead of reusing `matBefore`, because the question is what the label draws with now.

There is one dependency between these two cases. The stale texture goes onto a shared material, so if the repair fails, it is still there when the growth case starts, and one fault would be reported twice. After the first verdict I therefore put the font's atlas back if the material still holds the stale texture. This happens after the check, so it cannot hide a failed repair. It also avoids leaving the material pointing at a texture that the step destroys a few lines later.

The other setups deserve the same honesty. The stale texture is only set when the material has the main texture property, and nothing confirms it landed, so I read it back before the wait. The empty font asset is assumed to be broken, but if `RuneReveal.Healthy` accepted it, the fallback case would be judged by a function that cannot tell a whole font from an empty one. I check that it refuses the asset before `UiKit.BrandFont` is swapped, so that even an exception there would leave the brand font untouched.

On the tooltip side, the present code reads only the Alt view after growth. The plain view is drawn by the same tooltip, and a redraw from Alt to plain with a grown font is a different path from the first plain view. I add it after the existing Alt case, with the same 2 s wait that the Alt switch uses probably being enough here as well. The existing capture `runes1480-after-rebuild` keeps its name and its place, and the new one gets its own name, `runes1480-after-rebuild-plain`.

I keep the growth helper an ordinary method that returns the probe label, not a nested coroutine. The step then does its own waiting and destroys the probe itself, and nothing depends on how the step's enumerator is driven. The helper returns null when there was no font, or when every candidate was static and nothing was offered, so both callers test for null before destroying. The probe is still switched to the font under test and drawn at once with `ForceMeshUpdate`, as now.

Reading a material's main texture now happens in three places, so the `HasProperty` guard moves into a small helper that returns null when there is no such texture. The first label check keeps its condition and its message. The log line that starts with `rebuild:` changes, however: it now starts with the name of the case and the font, and also gives the number of new characters. Anyone who searches the log for the old wording has to adapt.

What the step should pin down afterwards is clear from its own checks. A null font must give a problem, a font that already holds the first row must be offered the next one, and a font that takes even one character must count as grown. It is worth running the step twice in one session, because the second run is the one that exercises the later rows. Whether the brand font can take characters at all still has to be checked in the game.

@@ -1,10 +1,12 @@
 /*
  * Runs a HUD self-test in three phases, each judged with Check and counted in bad. First, a
- * corrupted label gets a stale texture on its material and must end up back on its font's atlas.
- * Second, the brand font is swapped for an empty font asset while a second label is made, and that
- * label must still write with a healthy font. Third, a corrupted bronze helmet's tooltip is
- * hovered, and its rune line is described and captured in the plain view, the Alt view and after
- * the tooltip font's atlas has been grown.
+ * corrupted label gets a stale texture on its material and must end up back on its font's atlas,
+ * and it must still be there after that font has taken new characters. Second, the brand font is
+ * swapped for an empty font asset while a second label is made, and that label must still write
+ * with a healthy font. Third, a corrupted bronze helmet's tooltip is hovered, and its rune line is
+ * described and captured in the plain view and the Alt view, and in both again after the tooltip's
+ * font has taken new characters. The stale texture, the empty font and the font growth are checked
+ * themselves, so a case whose setup did nothing counts as a problem.
  */
 using System;
 using System.Collections;
@@ -22,12 +24,24 @@
 {
     /// <summary>
     /// Corrupted label and rune line checks. These cover the label's material staying on its own
-    /// font's atlas after a stale texture is set on it, the label falling back to a whole font when
-    /// the brand font is broken, and the rune line of a corrupted item's tooltip in the plain view,
-    /// the Alt view and after the font's atlas has grown, each captured as a picture.
+    /// font's atlas after a stale texture is set on it and after the font has grown, the label
+    /// falling back to a whole font when the brand font is broken, and the rune line of a corrupted
+    /// item's tooltip in the plain view and the Alt view, before and after the font has grown, each
+    /// captured as a picture.
     /// </summary>
     public static partial class SelfTest
     {
+        // Characters offered to a font to make it grow. Each row holds pairs of first and last code
+        // point. The next row is offered only when the font took nothing from the rows before it,
+        // for example because an earlier run in the same session has already added them.
+        private static readonly int[][] Runes1480Rows =
+        {
+            new[] { 0x00C0, 0x024F, 0x0400, 0x045F }, // Latin and Cyrillic
+            new[] { 0x0370, 0x03FF },                 // Greek
+            new[] { 0x1E00, 0x1EFF },                 // further Latin
+            new[] { 0x0460, 0x052F },                 // further Cyrillic
+        };
+
         // Drawn on the HUD; every label made here is destroyed again, and the brand font is
         // restored before anything else runs.
         private static IEnumerator Runes1480Step(Player p)
@@ -48,17 +62,36 @@
             var font = label.font;
             var matBefore = label.fontSharedMaterial;
             var stale = new Texture2D(4, 4) { name = "PT_t1480_stale" };
-            // The stale 4x4 texture goes onto the shared material itself. The check below passes
-            // only if, after the wait, that material's main texture is the font's atlas again.
+            // The stale 4x4 texture goes onto the shared material itself. The first check confirms
+            // that it is there. The second passes only if, after the wait, that material's main
+            // texture is the font's atlas again.
             if (matBefore != null && matBefore.HasProperty(ShaderUtilities.ID_MainTex))
                 matBefore.SetTexture(ShaderUtilities.ID_MainTex, stale);
-            yield return W(ArenaBumpsMax);
-            Texture afterTex = matBefore != null && matBefore.HasProperty(ShaderUtilities.ID_MainTex)
-                ? matBefore.GetTexture(ShaderUtilities.ID_MainTex) : null;
+            Check(Runes1480MainTex(matBefore) == stale,
+                "t1480 the stale texture is on the label's material before the wait");
+            yield return W(ArenaBumpsMax);
+            Texture afterTex = Runes1480MainTex(matBefore);
             Check(font != null && font.atlasTexture != null && afterTex == font.atlasTexture,
                 $"t1480 label font {font?.name}, material atlas after a stale texture: "
                 + (afterTex != null ? afterTex.name : AgNone)
                 + $" (expected the font's atlas {font?.atlasTexture?.name})");
+
+            // A failed repair leaves the stale texture on the shared material. The atlas is put back
+            // after the verdict, so the growth case below is judged on its own.
+            if (font != null && font.atlasTexture != null && afterTex == stale)
+                matBefore.SetTexture(ShaderUtilities.ID_MainTex, font.atlasTexture);
+
+            // The same label again, now after its font has taken new characters. Font and material
+            // are read afresh, because the label may have changed either of them.
+            var labelProbe = Runes1480Grow(font, "label growth");
+            yield return W(ArenaBumpsMax);
+            if (labelProbe != null) UnityEngine.Object.Destroy(labelProbe.gameObject);
+            var grownFont = label.font;
+            Texture grownTex = Runes1480MainTex(label.fontSharedMaterial);
+            Check(grownFont != null && grownFont.atlasTexture != null && grownTex == grownFont.atlasTexture,
+                $"t1480 label font {grownFont?.name}, material atlas after the font has grown: "
+                + (grownTex != null ? grownTex.name : AgNone)
+                + $" (expected the font's atlas {grownFont?.atlasTexture?.name})");
 
             // A broken brand font must not reach the label: it has to write with a whole font.
             UnityEngine.Object.Destroy(label.gameObject);
@@ -68,6 +101,8 @@
             var healthy = UiKit.BrandFont;
             var broken = ScriptableObject.CreateInstance<TMP_FontAsset>();
             broken.name = "PT_t1480_broken";
+            // The case proves something only while the empty asset is judged to be broken.
+            Check(!RuneReveal.Healthy(broken), "t1480 the empty font asset is not taken for a whole font");
             UiKit.BrandFont = broken;
             TextMeshProUGUI fixedLabel = null;
             // The finally restores the brand font even if making or attaching the label throws.
@@ -152,37 +187,23 @@
                         Check(Runes1480Describe("alt", true), "t1480 alt: see the line above");
                         yield return Shot("runes1480-alt", ArenaBumpsMax);
 
-                        // Grow the tooltip label's font: add a spread of Latin and Cyrillic glyphs to
-                        // it, draw them once, then read the rune line again.
+                        // Grow the tooltip label's font, then read the rune line again. A missing
+                        // font or one that takes nothing counts as a problem, because the views
+                        // below would then only repeat the ones above.
                         var page = Runes1480Label();
-                        var pageFont = page != null ? page.font : null;
-                        if (pageFont != null)
-                        {
-                            var probe = new System.Text.StringBuilder();
-                            // The probe holds U+00C0 to U+024F (400 Latin characters) and U+0400
-                            // to U+045F (96 Cyrillic characters), enough to push new glyphs into
-                            // the font's atlas.
-                            for (int i = 0x00C0; i < 0x00C0 + 400; i++) probe.Append((char)i);
-                            for (int i = 0x0400; i < 0x0400 + 96; i++) probe.Append((char)i);
-                            // The characters are added to the font itself, so the tooltip label
-                            // sharing this font sees the grown atlas. A null missing string is
-                            // treated as zero glyphs.
-                            bool added = pageFont.TryAddCharacters(probe.ToString(), out string pageMissing, false);
-                            var probeText = UiKit.Text(Hud.instance.m_rootObject.transform, "PT_t1480_probe",
-                                probe.ToString(), 20f, Color.white, TextAlignmentOptions.Center, false);
-                            // The probe label is switched to the tooltip's font, and
-                            // ForceMeshUpdate draws the glyphs right away instead of on a later
-                            // frame.
-                            probeText.font = pageFont;
-                            probeText.ForceMeshUpdate(false, false);
-                            Line($"    rebuild: added {added}, missing {(pageMissing ?? "").Length} glyph(s),"
-                                 + $" atlas textures now {pageFont.atlasTextures?.Length}");
-                            yield return W(1f);
-                            UnityEngine.Object.Destroy(probeText.gameObject);
-                        }
+                        var pageProbe = Runes1480Grow(page != null ? page.font : null, "tooltip growth");
+                        yield return W(1f);
+                        if (pageProbe != null) UnityEngine.Object.Destroy(pageProbe.gameObject);
                         Check(Runes1480Describe("after-rebuild", true),
                             "t1480 after the atlas rebuild: see the line above");
                         yield return Shot("runes1480-after-rebuild", ArenaBumpsMax);
+
+                        // Back to the plain view, which has to redraw with the grown font as well.
+                        ItemTooltip.ForceAlt = false;
+                        yield return W(2f);
+                        Check(Runes1480Describe("after-rebuild-plain", false),
+                            "t1480 plain after the atlas rebuild: see the line above");
+                        yield return Shot("runes1480-after-rebuild-plain", ArenaBumpsMax);
                     }
                     finally
                     {
@@ -202,5 +223,72 @@
             Line("  runes1480: " + (bad == 0 ? "OK" : bad + " problem(s)"));
             Line("  errors: " + ErrStop());
         }
+
+        // The main texture of a material, or null when there is no material or no such property.
+        private static Texture Runes1480MainTex(Material mat)
+        {
+            return mat != null && mat.HasProperty(ShaderUtilities.ID_MainTex)
+                ? mat.GetTexture(ShaderUtilities.ID_MainTex) : null;
+        }
+
+        // Every character of one row of Runes1480Rows, in order.
+        private static string Runes1480Chars(int[] row)
+        {
+            var chars = new System.Text.StringBuilder();
+            for (int r = 0; r < row.Length; r += 2)
+                for (int c = row[r]; c <= row[r + 1]; c++) chars.Append((char)c);
+            return chars.ToString();
+        }
+
+        // Adds new characters to the font, or to one of its fallbacks when the font itself takes
+        // none, and checks that one of them really grew. Returns a label that draws the characters
+        // offered last, for the caller to destroy, or null when nothing could be offered.
+        private static TextMeshProUGUI Runes1480Grow(TMP_FontAsset font, string when)
+        {
+            if (font == null)
+            {
+                Check(false, $"t1480 {when}: no font to grow");
+                return null;
+            }
+            var fonts = new List<TMP_FontAsset> { font };
+            if (font.fallbackFontAssetTable != null)
+                fonts.AddRange(font.fallbackFontAssetTable.Where(fb => fb != null && fb != font));
+
+            TMP_FontAsset grown = null;
+            string probe = null;
+            foreach (var candidate in fonts)
+            {
+                if (candidate.atlasPopulationMode == AtlasPopulationMode.Static)
+                {
+                    Line($"    {when}: {candidate.name} has a static atlas, nothing offered");
+                    continue;
+                }
+                foreach (var row in Runes1480Rows)
+                {
+                    // Growth is measured on the character table: TryAddCharacters also returns
+                    // false when only some of the characters are missing from the font.
+                    probe = Runes1480Chars(row);
+                    int before = candidate.characterTable.Count;
+                    bool added = candidate.TryAddCharacters(probe, out string missing, false);
+                    int taken = candidate.characterTable.Count - before;
+                    Line($"    {when}: {candidate.name} added {added}, {taken} new character(s),"
+                         + $" missing {(missing ?? "").Length}, atlas textures now {candidate.atlasTextures?.Length}");
+                    if (taken > 0) { grown = candidate; break; }
+                }
+                if (grown != null) break;
+            }
+            Check(grown != null, $"t1480 {when}: font that took new characters: "
+                + (grown != null ? grown.name : AgNone)
+                + $" (expected {font.name} or one of its fallbacks)");
+            if (probe == null) return null;
+
+            // The probe label is switched to the font under test, and ForceMeshUpdate draws the
+            // glyphs right away instead of on a later frame.
+            var probeText = UiKit.Text(Hud.instance.m_rootObject.transform, "PT_t1480_probe",
+                probe, 20f, Color.white, TextAlignmentOptions.Center, false);
+            probeText.font = font;
+            probeText.ForceMeshUpdate(false, false);
+            return probeText;
+        }
     }
 }
